Fetching private chat messages more than once in a session damages the chat state. Every message already held is stored a second time, partners already known are never put back or moved up in the partner list, and the live message handler is registered again. A repeated fetch should leave one copy of each message, one up-to-date entry per partner with the newest first, and one live handler. The open partner and blacklisted players should not be added to that list by a fetch. A message I send must not turn a listed partner's entry into my own.

The private branch of the fetch handler treats its response as if nothing had been stored before. It sorts the messages newest first, walks them, and appends each one to the conversation under message.targetId, whether or not that conversation already holds the same message. That is fine for the first successful fetch of a session and wrong for every later one. The login flow runs a private SyncChatGetMessage, and the method is public, so nothing here prevents a second call.

The list of partners has the opposite problem. newTargetIds records only the conversations created during the current response, and a partner gets an entry only if it is in that set. On a second fetch every known partner is already a key in privateChatMessageCollect, so the set stays empty for them. Messages missed in between reach the history but never touch the list. A partner whose conversation began with a message from the local player, and who therefore has no entry yet, cannot gain one from a fetch either.

Take a local player 7 and a partner 42 whose stored conversation has messages at times 100 and 200, with an entry at 200. A second fetch returns 100, 200 and 350, all spoken by 42. Under the present lines the conversation ends up with five messages, 100 and 200 twice and 350 once, and the entry still says 200. Under the new lines it holds exactly 100, 200 and 350, and the entry moves to 350.

For the histories I replace rather than compare. The first time a partner turns up in a response, the stored conversation is emptied, and the messages of that response fill it again. HashSet.Add returns true only on the first insertion, so one set of ids, rebuiltTargetIds, both remembers and decides this. Partners the response does not mention keep what they have, because their conversations are never cleared.

The alternative is to skip messages that are already stored. That needs an identity for a message, and the fields used here offer only a speaker, a target and a time. Two quick messages from the same person could share a time if the clock is coarse, and one of them would be lost. Replacing has no such guess in it. It does assume that the server answers with the whole private history and not just the news since the last call; the request probably means exactly that, but it should be confirmed against the server before release.

I clear the existing list inside the ChatMessageListStructure instead of putting a new structure in the dictionary. The structure also carries a hasNewMessage mark, and a fresh object would drop it silently. Clearing is always followed at once by an Add of the message that triggered it, so no conversation is left empty, which matters to any code that reads the last message of a conversation.

The list update moves into a small method, UpdateFetchedPartner, which receives only messages the partner spoke. With no entry it adds one, with hasNewMessage false as today. With an entry it takes the speaker record and the time only when the message is strictly newer. Because the walk goes newest first, the first message a partner spoke settles the entry and older ones fall through, so an old speaker record cannot overwrite a recent one.

The open partner needs separate treatment. If privateChatPlayer is 42 and the first fetch arrives afterwards, the present condition adds 42 to the list as well, since nothing in it looks at the open conversation. Closing that conversation later could then leave two entries for one person. The new method recognises the open partner first, refreshes that record's time if the message is newer, and returns without listing anyone.

Lifting the restriction to new conversations opens one gap that I have to close. Today a repeated fetch cannot list a player who has been blacklisted since the first one, simply because it lists no known partner at all. Once known partners are eligible, that player would come back. So the walk asks isPlayerIDInBlackList before listing. This applies to the first fetch too, where the present lines make no such check, and the login flow already loads the blacklist through SyncChatGetBlacklist. The messages themselves are still stored; only the listing is withheld.

There is a live-message line that would undo the one-entry rule. When a private message concerns a listed partner, the entry takes iChatMessage.speaker whoever that is. If player 7 sends something to 42 while 42 is listed but not open, the entry's member becomes 7. A later search for 42 finds nothing, and the fetch would add a second entry beside the wrong one. With the new condition the entry keeps member 42 and only its time advances. I leave the hasNewMessage assignment beneath it alone, since when to show a mark is a separate question.

The broadcast handler is the third thing that accumulates. Each successful private response calls AddPacketHandler for ChatNewMessagePacketBc with a fresh lambda. If the network module keeps every handler it is given, which is probable, a live message after two fetches goes through AddNewMessage twice and is filed twice. That would bring back the very duplicates the rebuild removes, so it belongs to the same piece of work.

I considered simply not registering again once a handler exists. That would be shorter, but if the network module ever drops its handlers, for instance around a reconnect, a repeated fetch would then no longer restore live chat as it does now. Taking the earlier handler out and adding a new one works in both situations. The flag isNewMessageHandlerAdded limits the removal to repeated fetches, so the first one registers exactly as before, and Remove resets it. The removal uses the same call that Remove already makes. It names only the packet type, so if another module listens for that packet as well, it is worth checking that it is not affected.

Order needs attention now that existing entries can change their time. On an empty list, insertion in walk order happened to give newest first, but updating an entry in place can leave it below older ones. I sort the partner list once per private response, after the walk and just before the handler is registered, with the same descending comparison on speakTime that this class uses for its messages. Sorting inside UpdateFetchedPartner would repeat the work for every message.

A test should feed the same private response twice and expect unchanged message counts, one entry per partner and one live handler. It should then feed a response with a later message and expect the new time and position, with an unmentioned partner's history intact. Further cases worth pinning are a partner who is open during the fetch, a blacklisted partner, a conversation started only by the local player that the partner later answers, and an own live message to a listed partner followed by a fetch.

@@ -107,6 +107,9 @@
     //抓Server聊天訊息旗標
     private bool isChatGetMessageSyncing = false;
 
+    //是否已註冊新訊息廣播的處理函式
+    private bool isNewMessageHandlerAdded = false;
+
     //傳送聊天訊息旗標
     private bool isChatSeedMessageSyncing = false;
 
@@ -177,6 +180,7 @@
         // Unregisters only the broadcast handler added by a successful private fetch. The
         // per-request response handlers are not touched here.
         networkModule.RemovePacketHandler<ChatNewMessagePacketBc>();
+        isNewMessageHandlerAdded = false;
     }
 
     /// <summary>
@@ -289,9 +293,12 @@
                 }
                 else
                 {
-                    // An existing entry always takes the speaker of the message. If the local
-                    // player sent it, the entry then shows the local player as the member.
-                    tempChatMemberListStructure.chatMember = iChatMessage.speaker;
+                    // The member record is replaced only when the other party spoke, so the entry
+                    // keeps the partner's id and later lookups by that id still find it.
+                    if (iChatMessage.speaker.playerId != TeldatiaModuleManager.dataModule.playerService.playerId)
+                    {
+                        tempChatMemberListStructure.chatMember = iChatMessage.speaker;
+                    }
                     tempChatMemberListStructure.speakTime = iChatMessage.speakTime;
                     tempChatMemberListStructure.hasNewMessage = true;
                 }
@@ -476,8 +483,8 @@
                         //將訊息按照時間重新排列(後聊天訊息放最前)
                         allChatMessages.Sort((x, y) => -x.speakTime.CompareTo(y.speakTime));
 
-                        //本次新建立的聊天對象
-                        var newTargetIds = new HashSet<int>();
+                        //本次回應中已重建過訊息的聊天對象
+                        var rebuiltTargetIds = new HashSet<int>();
 
                         // Messages are walked newest first. For each new partner, the first
                         // message seen is therefore the latest one in the conversation, and the
@@ -493,36 +500,30 @@
                             }
 
                             //先找出此說話時間的User是誰
-                            if (privateChatMessageCollect.ContainsKey(message.targetId))
+                            ChatMessageListStructure conversation;
+                            if (!privateChatMessageCollect.TryGetValue(message.targetId, out conversation))
                             {
-                                //再進去getPlayer list的chat Message內新增
-                                privateChatMessageCollect[message.targetId].chatMessages.Add(message);
+                                conversation = new ChatMessageListStructure();
+                                privateChatMessageCollect.Add(message.targetId, conversation);
                             }
-                            else
+
+                            // The first message of each partner in this response empties the stored
+                            // history, so a repeated fetch replaces it instead of doubling it.
+                            // Partners the response does not mention keep their messages.
+                            if (rebuiltTargetIds.Add(message.targetId))
                             {
-                                privateChatMessageCollect.Add(message.targetId, new ChatMessageListStructure());
-                                privateChatMessageCollect[message.targetId].chatMessages.Add(message);
-                                // Only partners created during this response are recorded.
-                                // Partners already in the map from earlier calls never get a
-                                // side-list entry here.
-                                newTargetIds.Add(message.targetId);
+                                conversation.chatMessages.Clear();
                             }
-
-                            //聊天室左邊最後說話清單增加
-                            if (newTargetIds.Contains(message.targetId)
-                                && message.speaker.playerId != TeldatiaModuleManager.dataModule.playerService.playerId
-                                && !privateChatMessagePlayers.Exists(x => x.chatMember.playerId == message.targetId))
+                            conversation.chatMessages.Add(message);
+
+                            //聊天室左邊最後說話清單更新
+                            if (message.speaker.playerId != TeldatiaModuleManager.dataModule.playerService.playerId
+                                && !isPlayerIDInBlackList(message.targetId))
                             {
                                 // Example: messages to 42 at time 300 (sent by the local player)
-                                // and from 42 at time 200. The first message creates key 42 but is
-                                // skipped because the local player spoke. The second one adds 42
-                                // to the list with time 200.
-                                privateChatMessagePlayers.Add(new ChatMemberListStructure
-                                {
-                                    chatMember = message.speaker,
-                                    speakTime = message.speakTime,
-                                    hasNewMessage = false
-                                });
+                                // and from 42 at time 200. The first message is skipped because
+                                // the local player spoke. The second one lists 42 with time 200.
+                                UpdateFetchedPartner(message);
                             }
                         }
 
@@ -553,8 +554,17 @@
                         }
                     }
 
+                    //資料關聯重新排序
+                    privateChatMessagePlayers.Sort((x, y) => -x.speakTime.CompareTo(y.speakTime));
+
                     // The broadcast handler is added here, so live messages arrive only after a
-                    // successful private fetch. Remove is the only place that unregisters it.
+                    // successful private fetch. A repeated fetch takes the earlier handler out
+                    // first, so each live message is filed once.
+                    if (isNewMessageHandlerAdded)
+                    {
+                        TeldatiaModuleManager.networkModule.RemovePacketHandler<ChatNewMessagePacketBc>();
+                    }
+                    isNewMessageHandlerAdded = true;
                     networkModule.AddPacketHandler<ChatNewMessagePacketBc>((_packet) =>
                     {
                         //將封包裡發言的訊息放入暫存
@@ -566,6 +576,44 @@
 
         // Cleared on every path, which ends the wait loop in SyncChatGetMessage.
         isChatGetMessageSyncing = false;
+    }
+
+    /// <summary>
+    /// Brings the partner of a fetched private message up to date. Expects a message the partner
+    /// spoke, with targetId already set to the partner. Only a newer message changes a known
+    /// partner, so older messages of the same response have no effect.
+    /// </summary>
+    private void UpdateFetchedPartner(ChatMessage iChatMessage)
+    {
+        //目前展開的聊天玩家不放入左邊清單
+        if (privateChatPlayer != null &&
+            privateChatPlayer.chatMember.playerId == iChatMessage.targetId)
+        {
+            if (iChatMessage.speakTime > privateChatPlayer.speakTime)
+            {
+                privateChatPlayer.chatMember = iChatMessage.speaker;
+                privateChatPlayer.speakTime = iChatMessage.speakTime;
+            }
+            return;
+        }
+
+        ChatMemberListStructure listedPartner =
+            privateChatMessagePlayers.Find(x => x.chatMember.playerId == iChatMessage.targetId);
+
+        if (listedPartner == null)
+        {
+            privateChatMessagePlayers.Add(new ChatMemberListStructure
+            {
+                chatMember = iChatMessage.speaker,
+                speakTime = iChatMessage.speakTime,
+                hasNewMessage = false
+            });
+        }
+        else if (iChatMessage.speakTime > listedPartner.speakTime)
+        {
+            listedPartner.chatMember = iChatMessage.speaker;
+            listedPartner.speakTime = iChatMessage.speakTime;
+        }
     }
 
     public IEnumerator SyncChatSendMessage(ChatChannelType iType, int iTaID, string iMessage)
